Pressing a friend request tile opens the sender's profile page at once, while the details of the request are still being fetched in the background. A screen that wants the fetch settled before the user leaves has no way to ask for that. Let whoever creates the tile choose to have the profile open only once the fetch has ended. The profile must still open if the fetch fails, and pressing again during the wait must not start a second fetch or open the page twice. Tiles created as they are today must behave exactly as now.

PressedAction does two things today. It posts an async lambda to the UI thread, which awaits GetMessageDetails for the message id, and it then calls NavigateToYouProfilePage with SenderGamertag. The second step does not depend on the first: the post returns straight away, so the navigation call runs while the fetch is, at best, just getting going. The comments say as much, so this is a deliberate choice and not an oversight.

The gap is that the choice is fixed. The class has one constructor, taking only a MessageSummary, and nothing on it influences the order. If the profile page, or the screen behind it, relies on what the fetch brings in, it may be working with a message whose details have not arrived. Whether a given page does so has to be checked there. The tile, though, is the only place that knows both when the fetch ends and when navigation starts, so the option belongs here.

I do not want to flip the order for everyone. Opening at once feels responsive, and waiting on a slow connection makes a press look as if it did nothing. NotificationsViewModel builds the tile with a single argument, and the job tests expect a FriendRequestNotificationTile for Quiet Fox, so the one-argument constructor has to stay and keep its meaning. It can chain to a second constructor with the flag set to false, which leaves the immediate behaviour as the default.

I prefer a second constructor to an optional parameter on the existing one. It keeps the present signature intact for code that is already compiled against it, and it gives each form its own documentation. A settable property would also work, but then the mode could change between a press and the end of its fetch, and I would have to reason about that. A readonly field fixed at construction rules it out.

For the waiting mode, the simplest place to navigate is inside the posted lambda, after the try and catch. Control reaches that point whether GetMessageDetails completes or throws, because the catch logs the exception and does not rethrow. That preserves an important property of the current code: a failed fetch never stops the user from reaching the sender's profile. Navigating inside the try would lose it, and would also log a navigation error as though the fetch had gone wrong.

Waiting creates a new hazard that the immediate mode barely has. The tile stays on screen until the fetch ends, so an impatient user is likely to press it again. Without protection each press would fetch once more and later open the page once more, stacking two copies of the same profile. So the waiting mode needs to remember that an opening is pending and ignore further presses until it is done. The immediate mode should not get this check, since its repeated presses must keep doing what they do now.

Where I test and set that marker matters. If PressedAction set it before posting, an exception from resolving the logging service or from reading MessagesManager would leave it set for good, and the tile would be dead. Doing it in the lambda, just after those two lookups and before the try, avoids this. It also means the marker is touched only by code posted to the UI thread. The continuation after the await probably comes back to that same thread, as is usual with a UI synchronization context, so no lock is needed.

I clear the marker before navigating, not after. If navigation throws, the tile can then still be pressed again. It also means a user who comes back to the same tile from the profile gets a fresh fetch and a fresh navigation, just as a first press would give.

Take a tile whose SenderGamertag is Quiet Fox and a fetch that takes two seconds. Under the present lines a press calls NavigateToYouProfilePage with Quiet Fox before PressedAction returns, and the fetch finishes two seconds later behind the profile page. With the new lines and the one-argument constructor the result is the same. With waiting chosen, PressedAction returns without navigating, a second press after one second returns early from the lambda, and after two seconds the page opens once. If the fetch throws instead, the error is logged and the page opens then.

One cost remains in the waiting mode: if the user moves elsewhere before the fetch ends, the profile still opens over wherever they are. I accept that, because the creator of the tile has asked for the wait, and the tile has no evident means of knowing that its page is gone. I also set no time limit here. How long GetMessageDetails can take is probably governed by the messages manager, and a second limit in the tile would only compete with it.

Tests should pin the default first: with one argument, navigation is requested before a held fetch completes. For the waiting mode they should hold the fetch open, check that nothing has navigated, press again, then release it and expect one fetch and one navigation to the gamertag. A third case should make the fetch throw and still expect the navigation. A last one should press again after the first opening has finished and expect a second fetch. The comments that say navigation never waits also need rewording, since that becomes true of the default only.

@@ -6,19 +6,44 @@
     using Toolkit.Common;
 
     /// <summary>
-    /// Class models a notification tile for Add friend notification
+    /// Class models a notification tile for Add friend notification. Pressing the tile opens the
+    /// sender's profile page, either right away or once the message details have been fetched.
     /// </summary>
     public class FriendRequestNotificationTile : MessageNotificationTile
     {
         private const string ComponentName = "FriendRequestNotificationTile";
 
         /// <summary>
+        /// Whether the sender's profile opens only after the fetch of message details has ended.
+        /// </summary>
+        private readonly bool openProfileAfterDetails;
+
+        /// <summary>
+        /// Whether a press is still waiting for its fetch to end. Used only when the profile opens
+        /// after the details, and touched only by code posted to the UI thread.
+        /// </summary>
+        private bool isProfilePending;
+
+        /// <summary>
+        /// Initializes a new instance of the FriendRequestNotificationTile class that opens the
+        /// sender's profile as soon as it is pressed.
+        /// </summary>
+        /// <param name="messageSummary">Instance of <see cref="MessageSummary"/></param>
+        public FriendRequestNotificationTile(MessageSummary messageSummary)
+            : this(messageSummary, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FriendRequestNotificationTile class.
         /// </summary>
         /// <param name="messageSummary">Instance of <see cref="MessageSummary"/></param>
-        public FriendRequestNotificationTile(MessageSummary messageSummary)
+        /// <param name="openProfileAfterDetails">True to open the sender's profile only after the fetch of
+        /// message details has succeeded or failed, false to open it as soon as the tile is pressed.</param>
+        public FriendRequestNotificationTile(MessageSummary messageSummary, bool openProfileAfterDetails)
             : base(messageSummary)
         {
+            this.openProfileAfterDetails = openProfileAfterDetails;
         }
 
         /// <summary>
@@ -73,12 +98,24 @@
         /// </summary>
         protected override void PressedAction()
         {
-            // The fetch of details is posted and not awaited, so navigation below happens right
-            // away and does not wait for it. A failure is only logged and never shown to the user.
+            // The fetch of details is posted and not awaited here. By default navigation happens
+            // right away; otherwise the posted code navigates once the fetch has ended. A failure
+            // is only logged and never shown to the user.
             Container.Instance.ThreadManager().UIThreadPost(async () =>
             {
                 var loggingService = Container.Instance.Resolve<ILoggingService>();
                 var messagesManager = Container.Instance.ModelManagerService().MessagesManager;
+                if (this.openProfileAfterDetails)
+                {
+                    // An earlier press is still waiting and will open the profile itself.
+                    if (this.isProfilePending)
+                    {
+                        return;
+                    }
+
+                    this.isProfilePending = true;
+                }
+
                 try
                 {
                     await messagesManager.GetMessageDetails(this.MessageSummary.MessageId);
@@ -88,10 +125,26 @@
                 {
                     loggingService.Log(LogLevel.Error, ComponentName, "Exception: FriendRequestNotificationTile.PressedAction: " + exc.ToString());
                 }
+
+                // Reached after a failed fetch too, so the profile always opens.
+                if (this.openProfileAfterDetails)
+                {
+                    this.isProfilePending = false;
+                    this.OpenSenderProfile();
+                }
             });
 
-            // Always opens the sender's profile page, even when the fetch of message details
-            // fails.
+            if (!this.openProfileAfterDetails)
+            {
+                this.OpenSenderProfile();
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile page of the player who sent the friend request.
+        /// </summary>
+        private void OpenSenderProfile()
+        {
             Container.Instance.Conductor().NavigateToYouProfilePage(this.SenderGamertag);
         }
     }
